The social bonus configuration always passes its action builder the same unseeded `Random`, shared by every container it builds. A particular run of the bonus therefore cannot be played again with the same random choices, and what one container draws depends on what earlier containers have already drawn. This makes visual checks and automated comparison of the bonus awkward.

Please allow an optional seed to be given when the configuration is constructed. With a seed, every container should start from the same random sequence, regardless of how many were built before it. Without one, everything should behave as it does today, and existing construction code should keep compiling.

The constructor sets `_random = new Random()`, and `GetSocialBonusMiniGameContainer` hands that one instance to each `SlotoBossSocialBonusActionBuilder`. Two things follow. The starting point of the sequence is chosen by the runtime, so nobody can ask for it again. The position in the sequence also carries over from container to container, because they all draw from the same object. Variety is what a player should get, but it leaves no way to replay a run on purpose.

Fixing only the first point would not be enough. If I passed a seed to the single shared `Random`, the first container would be repeatable, but the second would start wherever the first one stopped. Its choices would then depend on how far the earlier bonus was played. If two containers were alive together, their draws would also interleave. What I want is a container whose sequence depends on the seed alone, so in the seeded case each container needs its own `Random`, created from that seed.

In the unseeded case I keep the shared instance. Creating a fresh `new Random()` for every container would look more uniform, but it would change today's behaviour for no benefit. On runtimes that seed from the clock, two containers built in quick succession could even receive identical sequences. The choice between the two cases fits in a small private method, and the argument passed to the action builder becomes a call to it. The field and its initialisation stay as they are.

For the option itself I use a trailing `int?` constructor parameter that defaults to null. The registration module constructs this class directly with `new`, so a default value at the end lets that call compile unchanged and keep the shared `Random`. Putting the seed into `SlotoBossBonusRegistrationSettings` is the other obvious route, since the ids and the scene path already come from there. However, that would extend a type outside this class, and a replay seed is more of a development aid than part of a machine's registration. A nullable type matters here because 0 is a perfectly good seed and must not be mistaken for "no seed given".

Suppose the action builder draws three numbers for each container, and two containers are built one after the other. Today the first container gets draws one to three of an arbitrary sequence and the second gets draws four to six of it, and a new configuration normally starts from a different sequence. With a seed of 42, both containers get draws one to three of the sequence that `new Random(42)` produces, and so does any later configuration given 42 on the same runtime. With the seed omitted, the second container still continues at draw four of the shared sequence.

There are a few edge cases. `Random` uses the absolute value of a negative seed, so 7 and -7 give the same sequence; that is harmless, and I see no reason to reject negative values. The same seed may also give different numbers on a different .NET implementation, so recorded expectations should be compared on one runtime only. The header comment currently says that one `Random` is shared by every container, which will no longer hold when a seed is given, so it has to describe both cases.

The seed covers only what is drawn from the `Random` passed to the action builder. That builder probably takes all its random choices from this argument, but I still have to check that it keeps no source of its own. The data builder receives the game session and the `InRoom` setting but no `Random`, so the bonus data is not affected by the seed. A faithful replay therefore also needs the same session data.

A test should build two containers from one configuration with a fixed seed, feed both the same data and expect the same choices. It should advance the first container before building the second, because that is the case a merely seeded shared instance would fail. A second configuration with the same seed should match as well, and a seed of 0 should repeat like any other. For the unseeded path, it is enough to check that construction with the existing arguments still works and yields a container.

@@ -1,9 +1,10 @@
 /*
  * Plugs this bonus into the shared social bonus configuration. It exposes settings-driven ids,
  * hides the user panel, and assembles the mini-game container from the configured scene, an
- * id-to-object mapping, a data builder and an action builder. One animation player and one Random
- * are created per configuration and shared by every container it builds. The animation player is
- * released in Dispose.
+ * id-to-object mapping, a data builder and an action builder. One animation player is created per
+ * configuration, shared by every container it builds, and released in Dispose. One Random is shared
+ * in the same way, unless a random seed is given: each container then gets its own Random started
+ * from that seed, so that its random choices can be replayed.
  */
 using System;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -24,17 +25,25 @@
 		private readonly IGameSession _gameSession;
 		private readonly SlotoBossBonusRegistrationSettings _settings;
 		private readonly IAnimationPlayer _animationPlayer;
+		// Shared by all containers when no seed is given.
 		private readonly Random _random;
+		// Null means that the random choices are not meant to be repeatable.
+		private readonly int? _randomSeed;
 
+		// randomSeed is optional and meant for replaying a bonus, for example in visual checks or
+		// automated comparisons. Any value is accepted, including 0. It only covers the choices
+		// made by the action builder; the bonus data still comes from the game session.
 		public SlotoBossSocialBonusConfiguration(IBonusGameAnimationPlayerFactory animationPlayerFactory,
 			IGameSession gameSession, IMiniGameSceneProvider miniGameSceneProvider,
 			IActionFactoryContainerProvider actionFactory,
 			Func<IInputProcessor<SlotoBossSocialBonusStartModel, SlotoBossSocialBonusClickModel>> inputProcessorFactory,
-			SlotoBossBonusRegistrationSettings settings) : base(
+			SlotoBossBonusRegistrationSettings settings,
+			int? randomSeed = null) : base(
 			miniGameSceneProvider, actionFactory, inputProcessorFactory) {
 			_animationPlayer = animationPlayerFactory.Create();
 			_gameSession = gameSession;
 			_settings = settings;
+			_randomSeed = randomSeed;
 			_random = new Random();
 		}
 
@@ -51,7 +60,8 @@
 				new MiniGameSet<ISocialBonusData, ISocialBonusData, SlotoBossSocialBonusStartModel,
 					SlotoBossSocialBonusClickModel>(0, new[] {_settings.ScenePath},
 					ResourceMappingUtils.ParseDictionary(SlotoBossSocialBonusConstants.InGameIdMapping(_settings.ScenePath)),
-					new SlotoBossSocialBonusDataBuilder(_gameSession, _settings.InRoom), new SlotoBossSocialBonusActionBuilder(_animationPlayer, _random,
+					new SlotoBossSocialBonusDataBuilder(_gameSession, _settings.InRoom),
+					new SlotoBossSocialBonusActionBuilder(_animationPlayer, GetContainerRandom(),
 						_settings.GameId, _settings.InRoom, _settings.MachineId, _settings.ChipsStateKey),
 					InputProcessorFactory());
 			var miniGameContainer =
@@ -63,6 +73,16 @@
 			return miniGameContainer;
 		}
 
+		private Random GetContainerRandom() {
+			// A seeded Random must not be shared: a later container would then start wherever the
+			// earlier ones stopped drawing, and its choices could not be replayed on their own.
+			if (_randomSeed.HasValue) {
+				return new Random(_randomSeed.Value);
+			}
+
+			return _random;
+		}
+
 		public override void Dispose() {
 			// Released before base disposal, since this configuration created it from the factory.
 			_animationPlayer.Dispose();
